Loading the event quests screen is harder to follow than it should be. The code that prepares the view carries the whole search for the quest to focus inline, and it writes out both the top HUD call and the item manager setup twice, with only one argument different each time. Turning the stored pony id back into its type is also spelled out separately on load and on close. Please tidy this so each decision is made in one place and the load step reads as a short sequence. Behaviour must stay exactly as it is for every combination of opening parameters.

The load step of this view has three decisions to make from its opening parameters: which action the back button carries, which quest gets the focus, and whether the next quest is to be revealed. At present each one is written as a branch with the work inside it, so the calls that always happen are mixed up with the values that vary. Nothing here gives a wrong result. The trouble is that a reader has to compare two near-identical calls to learn that only one argument differs, and anyone changing one of those calls has to remember its twin.

The top HUD call is the plainest case. Both branches call Show with false and TopHUDBackButton.eState.Back, and only the third argument changes: the text stored under BACK_ACTION_KEY, or "GO_TO_MAP" when the key is absent. I choose that string first and then call Show once. The item manager is the same pattern: Initialize runs in both branches with the same ponyIndex, and the boolean simply repeats the condition that was just tested. Holding that condition in a local lets Initialize run once, and the branch that remains contains only what is special to a reveal, the m_TimeBounce setup.

The quest search is the bulkiest part. It starts ponyIndex at 0, then either loops over the event quests looking for a matching PonyReward and breaks on a hit, or falls to the active quest's index when no pony key was passed. As a method of its own it can return as soon as it knows the answer, so the mutable index and the break both go away. The fallback to 0 then shows up as an ordinary return value, where today it is a side effect of how the variable was initialised.

I considered replacing the loop with a library search such as FindIndex, but that ties the code to EventQuests being a concrete List. The present lines only use Count, the indexer and IndexOf on it, and I would have to check its declared type elsewhere. The plain loop relies on nothing new, so I keep it. I also leave the top HUD choice as a local, because it is used once and a separate method would only move two lines out of sight.

The conversion of the pony id appears twice: once on load from the parameters argument, and once in CloseView from m_Parameters. Both take the stored object, call ToString and cast the result to ePocketPonyId. I put that into one small static method that receives the dictionary. It matters that the dictionary is an argument, because CloseView deliberately reads the opening parameters while adding LAST_VIEWED_PONY_ID_KEY to the closing ones. If the method picked its own source, it would either blur that distinction or make the load step depend on when the base class fills m_Parameters, which I would have to check first.

Take a concrete opening. The pony diorama passes BACK_ACTION_KEY as "OPEN_SADDLEBAG_PONIES" together with a pony id. Suppose that pony is the reward of the third quest in the list. Today the first branch shows the back button with "OPEN_SADDLEBAG_PONIES", the loop stops at i equal to 2, and with no reveal key the else branch calls Initialize(false, 2). With the new lines backAction holds the same text, the search returns 2, revealNextQuest is false, and Initialize gets false and 2 as before, with the bounce left alone.

Now take an empty parameter dictionary while the second quest is active. Today the back action is "GO_TO_MAP", ponyIndex becomes 1 through IndexOf, and Initialize receives false and 1. Afterwards it is the same: the method sees no pony key, finds an active quest and returns its index. If there is no active quest, both versions yield 0.

Some edges need care. A pony id that matches no quest yields 0 today and does not fall through to the active quest, because the active quest is only consulted when the key is missing. The new method keeps that: its active-quest path sits entirely under the missing-key test, and the end of the loop returns 0. An active quest that is somehow absent from the list still passes on whatever IndexOf gives, which is -1 for a standard list. I leave that untouched, since altering it would be a change of behaviour.

Order also matters in the reveal case. The item manager is initialised before m_TimeBounce today, and I keep that order by placing the single Initialize call ahead of the branch. The comment about the bounce start position remains true where it stands. The comment describing how the focused quest is chosen moves with the search and becomes its summary, so the rule is documented next to the code that applies it.

A test should pin the focus rule above all: a matching pony gives its quest's index, an unknown pony gives 0 even while another quest is active, and no pony key gives the active quest's index, or 0 without one. Beyond that, it is worth checking that the back action defaults to "GO_TO_MAP", that the reveal key alone decides the boolean given to the item manager, and that closing after opening with a pony id still forwards that id under LAST_VIEWED_PONY_ID_KEY. Each of these should hold equally before and after, which is the point of the work.

@@ -86,44 +86,20 @@
 
 			SingletonComponent<BottomHUDController>.Instance.Hide(true);
 
-			if (parameters.ContainsKey(BACK_ACTION_KEY))
-			{
-				SingletonComponent<TopHUDController>.Instance.Show(false, TopHUDBackButton.eState.Back, parameters[BACK_ACTION_KEY].ToString());
-			}
-			else
-			{
-				SingletonComponent<TopHUDController>.Instance.Show(false, TopHUDBackButton.eState.Back, "GO_TO_MAP");
-			}
-
-			// Index of the quest to focus: the quest rewarding the pony named by PONY_ID_KEY, else
-			// the active quest, else 0. A pony id that matches no quest also leaves 0.
-			int ponyIndex = 0;
-			if (parameters.ContainsKey(PONY_ID_KEY))
-			{
-				ePocketPonyId id = (ePocketPonyId)parameters[PONY_ID_KEY].ToString();
-				for (int i = 0; i < EventQuestManager.Instance.EventQuests.Count; i++)
-				{
-					if (EventQuestManager.Instance.EventQuests[i].PonyReward == id)
-					{
-						ponyIndex = i;
-						break;
-					}
-				}
-			}
-			else if (EventQuestManager.Instance.ActiveQuest != null) {
-				ponyIndex = EventQuestManager.Instance.EventQuests.IndexOf(EventQuestManager.Instance.ActiveQuest);
-			}
-			
-			if (parameters.ContainsKey(REVEAL_NEXT_QUEST_KEY))
-			{
-				m_ItemManager.Initialize(true, ponyIndex);
+			string backAction = parameters.ContainsKey(BACK_ACTION_KEY)
+				? parameters[BACK_ACTION_KEY].ToString()
+				: "GO_TO_MAP";
+			SingletonComponent<TopHUDController>.Instance.Show(false, TopHUDBackButton.eState.Back, backAction);
+
+			int ponyIndex = GetFocusedQuestIndex(parameters);
+			
+			bool revealNextQuest = parameters.ContainsKey(REVEAL_NEXT_QUEST_KEY);
+			m_ItemManager.Initialize(revealNextQuest, ponyIndex);
+			if (revealNextQuest)
+			{
 				// Puts the time text at its bounce start position before the screen shows, since
 				// OnRevealDone later bounces it in.
 				m_TimeBounce.Initialize();
-			}
-			else
-			{
-				m_ItemManager.Initialize(false, ponyIndex);
 			}
 			
 			// The argument is ignored; OnEventAccessibilityChanged checks
@@ -145,8 +121,7 @@
 			// under "LAST_VIEWED_PONY_ID_KEY".
 			if (m_Parameters.ContainsKey(PONY_ID_KEY))
 			{
-				parameters.Add("LAST_VIEWED_PONY_ID_KEY",
-					(ePocketPonyId)m_Parameters[PONY_ID_KEY].ToString());
+				parameters.Add("LAST_VIEWED_PONY_ID_KEY", GetPonyId(m_Parameters));
 			}
 			
 			base.CloseView(parameters);
@@ -191,6 +166,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index of the quest to focus: the quest rewarding the pony named by PONY_ID_KEY, else the
+		/// active quest, else 0. A pony id that matches no quest also gives 0.
+		/// </summary>
+		private static int GetFocusedQuestIndex(Dictionary<string, object> parameters)
+		{
+			if (!parameters.ContainsKey(PONY_ID_KEY))
+			{
+				EventQuest activeQuest = EventQuestManager.Instance.ActiveQuest;
+				return activeQuest != null ? EventQuestManager.Instance.EventQuests.IndexOf(activeQuest) : 0;
+			}
+
+			ePocketPonyId id = GetPonyId(parameters);
+			for (int i = 0; i < EventQuestManager.Instance.EventQuests.Count; i++)
+			{
+				if (EventQuestManager.Instance.EventQuests[i].PonyReward == id)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		// Expects PONY_ID_KEY to be present; callers check for it first.
+		private static ePocketPonyId GetPonyId(Dictionary<string, object> parameters)
+		{
+			return (ePocketPonyId)parameters[PONY_ID_KEY].ToString();
+		}
+
 		#region Events
 
 		private void OnEventAccessibilityChanged(bool isReachable)
